A health warning's headline says what is wrong but never for how long. An agent that went quiet two minutes ago and one that has been silent for three days read exactly the same, and an old copy of the fleet is only ever "old". When whoever shows the warning knows how long the condition has lasted, the headline should be able to say so in plain words, for an old copy, a silent agent or server, a manager session that is down and stopped timers. Without a known duration, and for all other warnings, headlines must read exactly as they do today.

Title turns a warning's Kind into one fixed sentence, varied only by whether an agent's label is available. That suits conditions that are simply true or false, such as a release that did not start. It suits conditions that last much less well. "Your copy is old" is the same text for a copy that has just crossed the limit and for one that is months behind, and "is not answering" hides whether the silence is a hiccup or a lost machine. The reader has to look elsewhere for the one fact that decides how fast to act.

The cause is that Title has no input for time at all. It takes an optional AgentBook and otherwise works from the record, and the record's fields as Title uses them are Kind and Agent. Detail may well mention a time in some cases, but it is free text from the hub, and pulling a number out of prose to build a headline would be fragile. The duration has to come in from whoever asks for the headline.

I take it as a nullable TimeSpan. HealthHelper carries LastSeen as a bare double, and a backup has an At value that is checked for being finite and above zero, but neither type states its unit or the clock it is measured against. They are probably seconds since the epoch, yet a headline method is the wrong place to bet on that or to read the current time. A TimeSpan leaves the conversion with the code that knows the hub's clock, and it keeps Title a pure function that gives the same answer for the same inputs.

Adding a second optional parameter to the present method would compile for ordinary calls, but it would change the signature that anything passing Title as a delegate relies on. I prefer an overload. The one-argument form stays as it is declared and forwards with no duration, so existing calls still bind to it. Because the new overload requires both arguments, a call with none or one can never be ambiguous. It is also a method and not a property, so it adds nothing to the JSON form of the warning.

Five kinds describe a state that goes on: backup_old, helper_offline, machine_stale, manager_down and timers_stalled. Each gets a wording that fits its sentence, since one common suffix would not read well: a copy is so many days old, an agent has not answered for a time, timers stopped some time ago. For manager_down I switch from "is not running" to "has been down for", because "is not running for 3 hours" is poor English. The remaining kinds ignore the duration. An allowance that nears its limit, for example, gains nothing from how long ago it began to do so.

Take helper_offline with no Agent. Today the headline is "An agent is not answering" whatever the caller knows. With a duration of three hours and twenty minutes it becomes "An agent has not answered for 3 hours", and with none it is still "An agent is not answering". Take backup_old with nine days and five hours: today it reads "Your copy is old", and then it reads "Your copy is 9 days old". Without a duration that one is unchanged as well.

The time is spelled in one unit only, rounded down. A headline needs the scale, not a stopwatch reading, and rounding down means it never claims more than has passed. Days start at two full days. If they started at one, a copy of thirty-six hours would read as one day and lose a third of its age, whereas "36 hours" is still easy to grasp. So forty-seven hours and fifty-nine minutes gives "47 hours", and exactly forty-eight hours gives "2 days". Hours start at one full hour, and below that it is minutes.

Small and odd values need a decision. Under one minute the spelled time would be "0 minutes", which is noise, so it falls back to the plain wording. The same comparison catches a negative duration, which can easily arise when the hub's clock and the shell's clock disagree slightly. Null takes the same path. All three come out as an empty string, and each of the five arms tests for that emptiness in the same way that the arms already test an empty who. No caller has to screen its values first.

Singular and plural matter at the edges, since "1 hours" in a headline looks careless. A small local function handles the count and the unit together, so one minute and one hour come out right. The singular of day cannot occur while days begin at two, but passing that unit through the same function costs nothing and stays correct if the threshold ever moves.

The order of the arms does not change. manager_down still stands before the arm that matches the manager_ prefix, so it keeps its own sentence in both forms. Two comments do need mending: the opening description says that the results depend only on the record plus a manager name or agent book, and the remark at the start of the method speaks of one wording per kind. Both would become untrue once a duration can alter the text.

Tests should pin both forms of all five kinds, with and without an agent where the sentence uses one, and check that the one-argument call gives the same text as a null duration. The boundaries deserve their own cases: fifty-nine seconds, one minute, fifty-nine minutes, one hour, just under two days, exactly two days, and a negative value. One kind outside the five, such as disk_low, should be asked with a long duration and still return "The hub's disk is nearly full". Whatever shows the headlines then still has to pass a duration before anyone sees the new wording.

@@ -1,8 +1,9 @@
 /*
  * Describes the hub's health report as records: warnings, helper agents and the last backup. Each
  * warning turns its Kind, and its Agent when set, into a suggested action through Act and into a
- * headline through Title. Both depend only on the record, plus an optional manager name or agent
- * book. Kinds are matched by exact string or by prefix, so the order of the switch arms decides
+ * headline through Title. Both depend only on the record, plus what the caller hands in: an
+ * optional manager name for Act, an optional agent book and duration for Title. Neither reads a
+ * clock. Kinds are matched by exact string or by prefix, so the order of the switch arms decides
  * overlaps.
  */
 using System.Text.Json.Serialization;
@@ -55,32 +56,45 @@
     /// A null or empty Agent leaves who empty, so the agent-free wording is used. When names is
     /// null, AgentBook.Empty supplies the label.
     /// </summary>
-    public string Title(AgentBook? names = null)
+    public string Title(AgentBook? names = null) => Title(names, null);
+
+    /// <summary>
+    /// The same headline, with the time in it when the caller knows how long the condition has
+    /// lasted. Only the kinds that describe a lasting state use it: backup_old, helper_offline,
+    /// machine_stale, manager_down and timers_stalled. For example, backup_old with nine days
+    /// gives "Your copy is 9 days old". Null, or anything under a minute, gives the plain wording.
+    /// </summary>
+    public string Title(AgentBook? names, TimeSpan? lasted)
     {
-        // One wording per kind; a kind in none of the lists (a vocabulary
-        // the shell does not know yet) falls back to the kind itself.
+        // One wording per kind, and a second one with the time for the kinds
+        // that last; a kind in none of the lists (a vocabulary the shell does
+        // not know yet) falls back to the kind itself.
         var who = string.IsNullOrEmpty(Agent) ? "" : (names ?? AgentBook.Empty).Label(Agent);
+        var time = Spell(lasted);
         // As in Act, manager_down must come before the manager_ prefix arm, or it would get the
         // generic manager title. An unknown kind such as disk_full becomes "disk full" before it
         // is passed to AgentBook.Capitalized.
         return Kind switch
         {
             "backup_missing"   => "No copy of your fleet",
-            "backup_old"       => "Your copy is old",
+            "backup_old"       => time.Length == 0 ? "Your copy is old" : "Your copy is " + time + " old",
             "integrity"       => "The hub's own records",
             "schema"          => "The hub runs without a step",
             "disk_low"        => "The hub's disk is nearly full",
-            "helper_offline"  => who.Length == 0 ? "An agent is not answering" : who + " is not answering",
+            "helper_offline"  => (who.Length == 0 ? "An agent" : who)
+                + (time.Length == 0 ? " is not answering" : " has not answered for " + time),
             "allowance_pace"  => who.Length == 0 ? "An agent nears its usage limit" : who + " nears its usage limit",
-            "machine_stale"   => who.Length == 0 ? "A server sent no status" : who + " sent no status",
+            "machine_stale"   => (who.Length == 0 ? "A server" : who)
+                + " sent no status" + (time.Length == 0 ? "" : " for " + time),
             "machine_behind"  => who.Length == 0 ? "A server is behind" : who + " is behind",
             "machine_failed"  => who.Length == 0 ? "An update failed" : "The update of " + who + " failed",
             "machine_refused" => "A release did not start",
-            "manager_down"    => who.Length == 0 ? "The manager session is not running" : who + "'s session is not running",
+            "manager_down"    => (who.Length == 0 ? "The manager session" : who + "'s session")
+                + (time.Length == 0 ? " is not running" : " has been down for " + time),
             var k when k.StartsWith("manager_", StringComparison.Ordinal)
                               => "The manager needs you",
             "allowance_spent" => who.Length == 0 ? "An agent reached its usage limit" : who + " reached its usage limit",
-            "timers_stalled"  => "The hub's timers stopped",
+            "timers_stalled"  => "The hub's timers stopped" + (time.Length == 0 ? "" : " " + time + " ago"),
             "vault_behind"    => who.Length == 0 ? "A server's vault is out of date" : who + "'s vault is out of date",
             "vault_pin_ends"  => who.Length == 0 ? "The trust in a server's vault ends soon" : "The trust in " + who + "'s vault ends soon",
             "vault_pin_ended" => who.Length == 0 ? "The trust in a server's vault has ended" : "The trust in " + who + "'s vault has ended",
@@ -90,6 +104,27 @@
             "hub_fault"       => "The hub hit an error",
             _                 => AgentBook.Capitalized(Kind.Replace('_', ' '))
         };
+    }
+
+    /// <summary>
+    /// A duration in one unit, rounded down, such as "3 hours". Days start at two, so that a day
+    /// and a half reads as 36 hours and not as one day. Empty for null and for anything under a
+    /// minute, which includes the negative values of clocks that disagree.
+    /// </summary>
+    private static string Spell(TimeSpan? lasted)
+    {
+        if (lasted is not { } time || time < TimeSpan.FromMinutes(1))
+            return "";
+
+        return time switch
+        {
+            { TotalDays: >= 2 } => Count(time.Days, "day"),
+            { TotalHours: >= 1 } => Count((int)time.TotalHours, "hour"),
+            _ => Count(time.Minutes, "minute"),
+        };
+
+        static string Count(int number, string unit) =>
+            number == 1 ? "1 " + unit : number + " " + unit + "s";
     }
 }
 
